When no tool action is active, moving the cursor over a handle gives no visual sign that the handle can be grabbed. Handles only light up once a press has already activated them, so users have to guess where to click. A handle within grab range of the cursor should be drawn highlighted while nothing is active, and go back to normal when the cursor leaves it.

Today `OnMouseMove` returns immediately when `_activeAction` is null, so the mouse is simply ignored between interactions. `Draw` passes `action == _activeAction` as the second argument to each `ToolAction.Draw`. The only way a handle gets its highlighted look is therefore to be pressed first. `FindActionAt` already decides which handle a press would grab: the nearest visible handle within `GrabDistance` pixels. The information the user needs exists, but only at press time.

The fix I want is to run that same hit test on mouse move while nothing is active, and remember the result in a new field. Reusing `FindActionAt` means the highlighted handle is always the one a press at that point would grab, including the tie-breaking by nearest distance and the `screen.z > 0` check. I considered adding a separate "hovered" flag to the action's draw call. That would mean changing `ToolAction` and every action, though, and the existing boolean already produces the highlighted appearance. So `Draw` will pass true for the active action, or, when no action is active, for the hovered one. While an action is active only that action is highlighted, as today.

Redraws matter. I only call `view.Invalidate()` when the hovered handle actually changes, so ordinary mouse movement over empty space does not trigger a redraw on every event. When an action is active, `OnMouseMove` clears the hover. This stops a stale highlight from showing up after the action finishes, when the handle has probably moved away from where it was grabbed. It then reappears on the next move. `Deactivate` also clears it, so reactivating the tool does not start with an old highlight. `InitializeAvailableActions` can replace the array while a stale hover is stored. That is harmless, because `Draw` only iterates `_availableActions`, so an action that is no longer listed is never drawn. The placement tool activates its first action at once, so for it the hover path is mostly idle. The edit tool starts with nothing active and is where this matters. The class summary also needs a sentence describing the hover behaviour.

For example, take a handle projecting to screen (100, 100) with z > 0 and no active action. A move to (106, 108) is exactly 10 pixels away, which is `<=` `GrabDistance`. Today nothing happens. With the change the handle becomes hovered, the view is invalidated, and it is drawn with true. A move to (107, 108) is about 10.63 pixels away, so `FindActionAt` returns null, the hover clears, and the view redraws with the handle drawn with false.

A test should pin down several things. Moving within range of a handle with no active action causes exactly one invalidation and draws that handle highlighted. Repeated moves over the same handle do not invalidate again. Moving away clears the highlight. While an action is active, only that action is drawn highlighted regardless of the cursor position.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A SketchUp tool made of actions. The mouse goes to the active action; a press on a handle
     /// while none is active activates that handle's action. An action stops being active when it
-    /// finishes, unless a Finished handler activates another one.
+    /// finishes, unless a Finished handler activates another one. While no action is active, the
+    /// handle a press would grab is drawn highlighted as the cursor moves over it.
     /// </summary>
     public abstract class ToolBase : ITool
     {
@@ -19,6 +20,7 @@
         private readonly ILogger _logger;
         private ToolAction[] _availableActions = Array.Empty<ToolAction>();
         private ToolAction? _activeAction;
+        private ToolAction? _hoveredAction;
 
         protected ToolBase(ISketchup sketchup, ILogger logger)
         {
@@ -35,6 +37,7 @@
 
         public void Deactivate(IView view)
         {
+            _hoveredAction = null;
             DeactivateCore(view);
             view.Invalidate();
         }
@@ -42,8 +45,18 @@
         public void OnMouseMove(int flags, int x, int y, IView view)
         {
             if (_activeAction is not { } action)
+            {
+                var hovered = FindActionAt(x, y, view);
+                if (hovered != _hoveredAction)
+                {
+                    _hoveredAction = hovered;
+                    view.Invalidate();
+                }
+
                 return;
-
+            }
+
+            _hoveredAction = null;
             action.OnMouseMove(x, y, view);
             AfterActionInput(action, view);
         }
@@ -91,7 +104,11 @@
         {
             DrawCore(view);
             foreach (var action in _availableActions)
-                action.Draw(view, action == _activeAction);
+            {
+                bool highlighted = action == _activeAction
+                    || (_activeAction == null && action == _hoveredAction);
+                action.Draw(view, highlighted);
+            }
         }
 
         public Tuple<dvec3, dvec3>? GetExtents()
